In the correspondence view/copy check, the confidentiality lookup is written out twice, once for approved documents and once for all other statuses. The two copies build the same parameters, validate the result the same way and read the same CNT value; only the query number, 267 or 266, differs. Anyone who changes how the result is read has to remember both places, and a missed one would make the two paths disagree. Please have the lookup live in one place, with every outcome, exception and message staying exactly as it is today.

The confidentiality step appears in two branches that are meant to behave alike. Each one, when iConfidentialMode equals IsConfidential.Yes, fills lsParams with the document id and the login, asks CSQLManager for a DocManager query, runs it through loDB.GetData, checks the DataSet, parses CNT and compares the number with 0. The only functional difference between them is the query number: 267 in one place, 266 in the other.

That is close to twenty lines repeated for the sake of one integer. The cost is less the length than the rules buried inside it: a result without a row is an error, while a row whose CNT is 0 is an ordinary refusal. Those rules should be stated once. At present only the approved branch has a comment explaining them, and the other branch repeats the logic without the explanation.

I want one private method that takes the query number, the document id and the login, and returns the count. Each branch then reads as a single question: is the count for this query 0? I pass the query number in rather than a status or a flag, because the branches already know which query belongs to them, and the comment above the second one says explicitly that it uses 266 and not 267. Keeping both numbers at the call sites keeps that comment true and useful.

I considered moving the refusal into the shared method as well, since message 43 is fetched in both branches. I prefer not to. Fetching that message writes to sErrorMessage, and the refusal then has to end the public method, so a helper would need a ref message plus a result that the caller still has to test. Returning the plain count leaves the decision about access in the method that owns it, and the shared code stays a pure lookup.

Merging the two branches into one check ahead of the status switch is the other tempting route, and it would be wrong. The comment on the approved side places the check before any other rule, while the other side reaches it only at a later point in its own sequence. Moving either one could change which rule answers first. The order has to stay, so only the body of the lookup is shared.

The DataSet and the counter declared at the top of the public method exist only for this step. Once the lookup is elsewhere they have no purpose there, so oDataConfidentialCorrespondenceUsers, its reset in the finally block and iCntCorrespondenceUsers all go. The counter starts at -1, but that value never reaches the comparison: int.TryParse always writes its out argument, giving 0 on failure. The new method can therefore declare a plain local with no starting value and behave identically.

Take a confidential document where the query returns one row with CNT equal to 3. Today iCntCorrespondenceUsers becomes 3, the comparison with 0 is false, and the branch carries on. With the shared method the call returns 3, the same comparison is false, and the branch carries on from the same point. If CNT is 0, both forms find the comparison true and go on to fetch message 43.

The awkward inputs deserve the same care. If CNT is a database null, ToString gives an empty string, the parse fails and the value is 0, so the login is refused both before and after. If the query yields a null DataSet, no table, or a table with no rows, the present code throws a NucleusException built from DocManager message 2. The shared method makes the same three tests in the same order and throws the same exception, which passes out through the public method's finally block just as it does now.

Tracing needs a deliberate choice. The header comment says that every method opens a CDiagnostics trace and closes it in a finally block. Giving the small lookup its own trace would add entries for every confidential document, which is a visible difference for whoever reads the diagnostics. I leave it untraced, running inside the trace its caller already holds, and narrow the header to say that every public method does this. The lookup's own summary says the same, so the exception is documented where someone would look for it.

I also hand the existing CDBManager to the lookup instead of constructing another one. The public method already has loDB ready at both points, and reusing it means the query runs on the same object as today. The parameter list and the SQL text become locals of the lookup. Inside the public method, lsParams and sSQL are no longer overwritten by this step; the other uses probably all assign them afresh before reading, and that is worth a quick look while making the change.

For the rest of the program nothing moves. CheckWrenchCorrespondenceViewCopySecurity keeps its signature, and the document object security check that calls it, once with a document id and once with a network document id, compiles and receives what it receives now. The new member is private, so it offers nothing for others to depend on. One detail to confirm when building is that GetSQL accepts an int variable for the query number; it is given literals today, and int is very probably its parameter type.

Tests should go through the public method, because that is where a mix-up would matter. For a confidential document in each branch, I would pin that the approved side asks for query 267 and the other side for 266, that a CNT of 0 refuses with message 43, that a positive CNT lets the check continue, and that an empty result throws rather than refuses. Swapping the two numbers is the one realistic mistake in this change, so the query-number case is the most valuable. A null CNT is a good extra case, since it fixes the parse-to-0 rule in writing.

@@ -5,7 +5,7 @@
  * once, then branches on document status. Along the way it uses GetGroupId to find the login's
  * group and, for approved documents, CheckUserInCreatorOrCreatorGroup as a last resort.
  * CheckGenealogySecurity wraps GetSecurityAccess for a genealogy node and records a denial message
- * on the shared moBaton. Every method opens a CDiagnostics trace on moBaton and closes it in a
+ * on the shared moBaton. Every public method opens a CDiagnostics trace on moBaton and closes it in a
  * finally block, so the trace ends on early returns and exceptions alike.
  */
 using System;
@@ -136,10 +136,8 @@
             DataSet oCreatorDocParamData = null;
             DataSet oWorkflowAgentCountData = null;
             DataSet oDataFromCorrespondenceUsers = null;
-            DataSet oDataConfidentialCorrespondenceUsers = null;
             string sGroupIdThatLoginDoingWith = string.Empty;
             List<string> lsParam = null;
-            int iCntCorrespondenceUsers = -1;
 
             try
             {
@@ -222,26 +220,7 @@
                         // rule.
                         if (iConfidentialMode == (int)IsConfidential.Yes) 
                         {
-                            lsParams = new List<string>();
-                            lsParams.Add(iObjectId.ToString());
-                            lsParams.Add(sLoginName);
-                            sSQL = CSQLManager.GetSQL(Modules.DocManager, 267, lsParams);
-                            oDataConfidentialCorrespondenceUsers = new DataSet();
-                            oDataConfidentialCorrespondenceUsers = loDB.GetData(sSQL, false);
-
-                            // A result with no row throws; only a row is counted. A CNT that fails
-                            // to parse also reads as 0 and denies.
-                            if (oDataConfidentialCorrespondenceUsers == null || 
-                                oDataConfidentialCorrespondenceUsers.Tables.Count <= 0 ||
-                                oDataConfidentialCorrespondenceUsers.Tables[0].Rows.Count <= 0)
-                            {
-                                throw new NucleusException(Message.GetMessage((int)Modules.DocManager,
-                                2, null, 1));
-                            }
-
-                            int.TryParse(oDataConfidentialCorrespondenceUsers.Tables[0].Rows[0]["CNT"].ToString(), out iCntCorrespondenceUsers);
-
-                            if (iCntCorrespondenceUsers == 0)
+                            if (GetConfidentialCorrespondenceCount(loDB, 267, iObjectId, sLoginName) == 0)
                             {
                                 sErrorMessage = Message.GetMessage(
                                     (int)Modules.CommonDialogs, 43, lsParam, 1);
@@ -410,24 +389,7 @@
                         // approved path; CNT 0 denies with message 43.
                         if (iConfidentialMode == (int)IsConfidential.Yes)
                         {
-                            lsParams = new List<string>();
-                            lsParams.Add(iObjectId.ToString());
-                            lsParams.Add(sLoginName);
-                            sSQL = CSQLManager.GetSQL(Modules.DocManager, 266, lsParams);
-                            oDataConfidentialCorrespondenceUsers = new DataSet();
-                            oDataConfidentialCorrespondenceUsers = loDB.GetData(sSQL, false);
-
-                            if (oDataConfidentialCorrespondenceUsers == null ||
-                                oDataConfidentialCorrespondenceUsers.Tables.Count <= 0 ||
-                                oDataConfidentialCorrespondenceUsers.Tables[0].Rows.Count <= 0)
-                            {
-                                throw new NucleusException(Message.GetMessage((int)Modules.DocManager,
-                                2, null, 1));
-                            }
-
-                            int.TryParse(oDataConfidentialCorrespondenceUsers.Tables[0].Rows[0]["CNT"].ToString(), out iCntCorrespondenceUsers);
-
-                            if (iCntCorrespondenceUsers == 0)
+                            if (GetConfidentialCorrespondenceCount(loDB, 266, iObjectId, sLoginName) == 0)
                             {
                                 sErrorMessage = Message.GetMessage(
                                     (int)Modules.CommonDialogs, 43, lsParam, 1);
@@ -452,13 +414,42 @@
                 oCreatorDocParamData = null;
                 oWorkflowAgentCountData = null;
                 oDataFromCorrespondenceUsers = null;
-                oDataConfidentialCorrespondenceUsers = null;
                 loDB = null;
                 lsParams = null;
             }
             // Reached only through a break: Denied from the approved path, Unspecified from
             // default.
             return eSecurityRights;
+        }
+
+        /// <summary>
+        /// Runs the DocManager confidentiality query iQueryId for document iObjectId and login
+        /// sLoginName and returns its CNT. A result with no row throws; a CNT that fails to parse
+        /// reads as 0, the same as no match. It opens no trace of its own and runs inside the
+        /// caller's.
+        /// </summary>
+        private int GetConfidentialCorrespondenceCount(CDBManager loDB, int iQueryId,
+            int iObjectId, string sLoginName)
+        {
+            int iCount;
+            string sSQL;
+            DataSet oData;
+            List<string> lsParams = new List<string>();
+
+            lsParams.Add(iObjectId.ToString());
+            lsParams.Add(sLoginName);
+            sSQL = CSQLManager.GetSQL(Modules.DocManager, iQueryId, lsParams);
+            oData = loDB.GetData(sSQL, false);
+
+            if (oData == null || oData.Tables.Count <= 0
+                || oData.Tables[0].Rows.Count <= 0)
+            {
+                throw new NucleusException(Message.GetMessage((int)Modules.DocManager,
+                    2, null, 1));
+            }
+
+            int.TryParse(oData.Tables[0].Rows[0]["CNT"].ToString(), out iCount);
+            return iCount;
         }
 
         /// <summary>
